Start and Stop in the face detection controller each carry their own hand-written polling loop for waiting on the background detection task. The loops differ only in the condition and the retry budget, and Stop also wraps a plain flag assignment in a needless check. The waiting should live in one place so the two methods read clearly. Timing, return values and logging must stay exactly as they are.

Start and Stop both coordinate with the detection task through volatile flags and a sleep-based poll. Start sets up its state, kicks off RunDetectionLoop and then spins while neither _detectRunning nor _notOpenCamera is set, up to 50 rounds. Stop sets _detectCancelRequest and spins while _detectRunning is still true, up to 30 rounds. Both loops keep a local count, post-decrement it inside the while condition and sleep LOOP_INTERVAL_MS per round. The only real differences are what they wait for and how many rounds they allow. On top of that, Stop guards the cancel flag with `if (!_detectCancelRequest)` before setting it to true. That guard changes nothing, because writing true over true is harmless.

I want one private static helper that takes a "done" predicate and a maximum number of tries, with both methods calling it. Start waits on `_detectRunning || _notOpenCamera` with 50 tries, and Stop waits on `!_detectRunning` with 30. I considered having the helper return whether the condition was met and feeding that into retval. I'm not doing that because Start's result must remain `_detectRunning` read after the wait. When the camera fails to open, the wait ends with done true but Start still has to return false. So the helper returns nothing and both callers keep computing retval exactly as now. Stop's cancel request becomes a plain assignment.

The helper has to behave exactly like the current loops. They evaluate the condition first and only then test `count-- > 0`, so the counter is decremented only while still waiting. I keep that operand order in the helper so the number of sleeps is the same in every case. The predicate is a lambda that reads the volatile fields through `this` on every call, so each poll still sees fresh values. The lambdas capture only `this`, so capturing is not an issue. The helper can be static because it touches only the constant interval and its arguments.

Two examples. If the camera opens and the task sets _detectRunning during the third sleep, Start today checks the condition four times, sleeps three times and returns true. With the helper, the predicate is false three times, each time followed by a decrement and a sleep, then true, and Start returns true after the same three sleeps. If Stop is called while the task is wedged in a long read, today it sleeps 30 times, about 6 seconds at 200 ms, then returns the earlier _detectRunning value. With the helper, the predicate stays false, count runs from 30 down to 0, there are again 30 sleeps, and the return is the same. Start's upper bound stays 50 sleeps, about 10 seconds.

Nothing outside these two methods needs to change. The detection loop still clears _detectCancelRequest itself when it sees it. A test should pin down three cases. The first is Start returning false quickly when the camera cannot be opened. The second is Start returning true once the loop is running. The third is Stop returning the running state it saw on entry, even when the task takes longer than the wait budget to stop.

@@ -49,10 +49,7 @@
 
             RunDetectionLoop();
 
-            int count = 50;
-            while (!_detectRunning && !_notOpenCamera && (count-- > 0)) {
-                System.Threading.Thread.Sleep(LOOP_INTERVAL_MS);
-            }
+            WaitUntil(() => _detectRunning || _notOpenCamera, 50);
             bool retval = _detectRunning;
             util.MyLog("FaceDetectionController.Start() end: " + retval.ToString());
             return retval;
@@ -64,15 +61,20 @@
 
             bool retval = _detectRunning;
             _callback = "";
-            if (!_detectCancelRequest) {
-                _detectCancelRequest = true;
-            }
-            int count = 30;
-            while (_detectRunning && (count-- > 0)) {
+            _detectCancelRequest = true;
+            WaitUntil(() => !_detectRunning, 30);
+            util.MyLog("FaceDetectionController.Stop() end");
+            return retval;
+        }
+
+        /// <summary>
+        /// done() が true になるまで LOOP_INTERVAL_MS 間隔で待つ (最大 maxTries 回)
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int maxTries) {
+            int count = maxTries;
+            while (!done() && (count-- > 0)) {
                 System.Threading.Thread.Sleep(LOOP_INTERVAL_MS);
             }
-            util.MyLog("FaceDetectionController.Stop() end");
-            return retval;
         }
 
         private void RunDetectionLoop() {
